A medal's total power is only available for the career of the role in play at the moment the medal is created. Nothing on the medal says which career that was, and there is no way to ask what the same medal is worth to a different career. That matters wherever medals are weighed for someone else's career, because the stored total is then misleading. Let callers get a created medal's total power for any career they name, and read which career the stored total belongs to. The existing total must keep its present value and meaning.

Create takes the career from CGameMaster.Instance.MoudlePlay.RoleInfo.CareerType and holds it in a local variable. For each parsed pair whose id is in PropertyData, it multiplies the value by GetValueByCareer for that career and adds the product to nGSValue. When Create returns, the local is gone. What remains is one float whose meaning depends on a career that the object no longer knows.

That is enough for the role's own medals, and UiMedalChangeDesigner compares two nGSValue figures in just that way. It falls short as soon as the question concerns another career. A caller would have to walk lt_Props, look up each PropertyData row and repeat the multiplication, including the rule that an id without a row counts for nothing. That rule belongs to this class, so the answer should come from here as well.

The data needed is already kept. Every parsed pair goes into lt_Props before its power is worked out, whether or not PropertyData knows the id. The total for any career can therefore be computed from that list on demand, without parsing para3 again. I add GetGSValueByCareer, which takes a career and returns the sum, and nCareer, which records the career used for nGSValue.

One alternative is to let Create accept a career. That would answer for only one career per object, so a caller comparing two careers would need two medals built from the same row. Calling Create again on the same object is worse, because it adds to the old total and appends to lt_Props. Another alternative is to make nGSValue compute itself from the current role each time it is read. That would change what existing readers get if the role's career ever differs from the one at creation, so nGSValue stays a stored figure.

The weighting of a single pair now has two users, the loop in Create and the new method. I move it into a private helper, GetPropGSValue, so that both apply the same formula and the same treatment of a missing PropertyData row. The loop then adds the helper's result to nGSValue. For a missing id that result is 0, which leaves the total where skipping the addition leaves it today. The pair is still added to lt_Props before the calculation, so the list is filled in the same order as before.

Take a medal with a single pair of id 3 and value 10, and assume that property 3 weighs 1.5 for career 1 and 0.5 for career 2. With a career 1 role in play, the present code stores 15 in nGSValue and offers nothing for career 2. With the new code nGSValue is still 15, nCareer is 1, GetGSValueByCareer(1) returns 15 and GetGSValueByCareer(2) returns 5. If the medal also has a pair of id 5 and value 20, and PropertyData has no row for 5, all of these figures stay the same, although lt_Props then has two entries.

A medal can end up with no list at all, so GetGSValueByCareer checks lt_Props for null and returns 0 in that case. The check also covers an object on which Create has not run. In that state nCareer is 0 too, and its comment says so, because 0 there means that no career has been applied. I do not validate the career argument. What GetValueByCareer does with a career it does not know still has to be checked, and the new method simply passes that behaviour on.

The new method reads lt_Props as it stands at the time of the call. The field is public, so a caller that alters the list changes the computed total but not nGSValue. I accept that, since the method promises the power of the properties the medal currently lists. Running Create twice on one object keeps its accumulating behaviour, and the comment about it stays beside the addition. If the role's career differs between the two runs, nGSValue mixes two weightings while nCareer holds only the later career. That is one more reason to create each medal once.

The comments need to follow the code. The file header says that the total is for the current career, so it should also mention where that career is kept and how to ask for another one. The comment on nGSValue should point to both new members, because a reader who finds only that property would otherwise miss the limitation. The explanation of missing ids moves into the helper, next to the condition it describes.

A test should create a medal with a known role career and check that GetGSValueByCareer(nCareer) agrees with nGSValue, using a small tolerance because these are floats. It should then ask for a career with different weights, check the expected sum, and confirm that nGSValue and lt_Props have not changed. Two further cases are worth pinning down: a pair whose id has no PropertyData row contributes 0 for every career, and a medal without properties returns 0 instead of throwing.

@@ -3,7 +3,8 @@
  * the only writer of the properties, which have private setters. It copies type, rank, season,
  * corner icon id and icon path from ItemBaseData, resolves the season icon from game config, and
  * parses para3 into id/value pairs. Each pair's value, times its property's weight for the current
- * career, is added into nGSValue.
+ * career, is added into nGSValue, and that career is kept in nCareer. GetGSValueByCareer works
+ * out the total for any other career from the parsed pairs, without running Create again.
  */
 using RENLABEX.Data;
 using LiteCommon;
@@ -45,7 +46,18 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Career whose weights Create applied to nGSValue. Stays 0 until Create finds the item row.
+        /// </summary>
+        public int nCareer
+        {
+            get;
+            private set;
+        }
         //勋章总战力
+        /// <summary>
+        /// Weighted for nCareer only; use GetGSValueByCareer for another career.
+        /// </summary>
         public float nGSValue
         {
             get;
@@ -89,7 +101,7 @@
             strIconPath = oItem.icon.SourcePath;
 
             // The power total is weighted for the career of the role in play when Create runs.
-            int career = CGameMaster.Instance.MoudlePlay.RoleInfo.CareerType;
+            nCareer = CGameMaster.Instance.MoudlePlay.RoleInfo.CareerType;
             // para3 is "id:value" pairs joined by commas; "3:10,5:20" gives two entries.
             string[] strPropertyCase = oItem.para3.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strPropertyCase.Length;i++ )
@@ -112,16 +124,36 @@
 
                 lt_Props.Add(value);
 
-                // An id missing from PropertyData is still listed but adds nothing to the power;
-                // with value 10 and career weight 1.5 it would add 15.
-                if(AData<PropertyData>.Dict.ContainsKey(value.nID))
-                {
-                    PropertyData oProperty = AData<PropertyData>.Dict[value.nID];
-                    // Accumulates, so calling Create twice on one instance adds to the old total
-                    // and appends to lt_Props.
-                    nGSValue += value.nValue * oProperty.GetValueByCareer(career);
-                }
+                // Accumulates, so calling Create twice on one instance adds to the old total
+                // and appends to lt_Props.
+                nGSValue += GetPropGSValue(value, nCareer);
             }
+        }
+        /// <summary>
+        /// Total power of the listed properties for the given career, which need not be the career
+        /// of the role in play. Returns 0 when there are no properties; nGSValue is not touched.
+        /// </summary>
+        public float GetGSValueByCareer(int _career)
+        {
+            float total = 0;
+            if (lt_Props == null)
+                return total;
+
+            for (int i = 0; i < lt_Props.Count; i++)
+            {
+                total += GetPropGSValue(lt_Props[i], _career);
+            }
+            return total;
+        }
+        private float GetPropGSValue(IdAndIntValue _prop, int _career)
+        {
+            // An id missing from PropertyData is still listed but adds nothing to the power;
+            // with value 10 and career weight 1.5 it would add 15.
+            if (!AData<PropertyData>.Dict.ContainsKey(_prop.nID))
+                return 0;
+
+            PropertyData oProperty = AData<PropertyData>.Dict[_prop.nID];
+            return _prop.nValue * oProperty.GetValueByCareer(_career);
         }
         private int GetSeasonPath()
         {
